Boundary conditions go wrong when several supports act on one degree of freedom. A freedom that is fixed twice makes the reduction drop a neighbouring row as well, or fail outright. When a support yields, only one fixing, one spring and one plastic limit on that freedom are dropped, so the released freedom can keep stiffness or yield again. Moving on to the next plastic state may also alter the plastic loads of the state it started from.

Shared freedoms should reduce correctly, and yielding should release the freedom completely and leave the earlier state untouched. Models without shared freedoms must give the same results as today.

The reduction works by deletion. It orders the fixed freedoms by descending index and, for each one, takes out the column and the row at that index. The descending order protects the indices still to come, but only if every index occurs once. Nothing in the method guarantees that, because the fixed freedoms arrive as a plain `IEnumerable<DegreeOfFreedom>` and are used as they come.

A small case shows the damage. Take three freedoms with indices 0, 1 and 2 and a stiffness matrix with rows (4, -1, 0), (-1, 5, -2) and (0, -2, 3). If freedom 1 is fixed once, the result is (4, 0), (0, 3), which is right. If it is listed twice, the second pass deletes index 1 again, which by then holds freedom 2. What remains is the single value 4, while the list of freedoms still names 0 and 2, because the second `Remove` on that list finds nothing.

So the numbers and the freedoms that label them no longer agree. The vector side has the same flaw: loads of 10, 20 and 30 shrink to just 10 instead of 10 and 30. If the doubled freedom is the last one, index 2, the second deletion asks for a column that is gone and throws. One cause therefore gives either a wrong system or an exception, depending on where the support sits.

The second half of the problem is the release after yielding. The comment there states the intent clearly: the yielded freedom has no stiffness left and only carries the fixed plastic force. The code reaches that only for a single support. `Remove` takes one occurrence out of the fixed list, and `Find` returns the first spring, as its own comment admits. With springs of 100 and 50 on one freedom, the 50 survives, and the freedom then carries the plastic force plus a spring reaction.

Plastic limits are treated the same way: only the chosen condition is dropped. If a second limit exists on that freedom, it stays active although no support is left to yield. Suppose two equal limits of 10 exist and the first has been released. The reaction then sits right at 10, and a rounding error can be enough to break the second limit and apply the plastic force a second time. A freedom that has been released should have no limit left at all.

One could object that a second fixing on the freedom stands for a separate support that has not yielded. But the limits are compared with `reactionVector[item.DegreeOfFreedom]`, which is the reaction of the freedom and not of one support. There is no way here to share that reaction out between supports, and the existing comment already speaks of the freedom yielding. Releasing everything on it is the reading that fits both.

For the reduction I prefer to turn the logic round and select what stays rather than delete what goes. I collect the fixed indices in a `HashSet<int>`, keep the freedoms whose index is not in it, and build the reduced matrix directly from the entries of those freedoms. A repeated index simply has no effect in a set, and the values and their labels come from the same list, so they cannot drift apart.

A `Distinct` in front of the present loop would be the smallest repair. It would depend on how `DegreeOfFreedom` defines equality, though, whereas the row is chosen by `Index`. It would also keep two copies of a loop that must stay in step with a list of freedoms, and it would go on producing a new matrix for every deleted row and column. Selection needs one pass and lets the matrix and the vector share the decision about which freedoms are free.

Selection has one trap. A fixed freedom whose index lies beyond the matrix makes the present deletion throw, while a set lookup would silently ignore it and leave a support out of the model. I want that to remain an error, so I compare counts: free freedoms plus distinct fixed indices must equal the number of freedoms in the collection. With three freedoms and a fixed index of 7 that gives 3 plus 1 against 3, and an `ArgumentOutOfRangeException` follows.

For the release I use one small generic helper that returns the items not acting on a given freedom, and apply it to the fixed freedoms, the springs and the plastic limits. It compares by `Index`, the same key that the reduction and the spring diagonal use. In the example with 100 and 50 both springs go, and with a single spring the result is what the present lines give. The helper builds new lists, so the collections of the current state are not modified.

The plastic load vector needs attention in the same step. When an earlier release has already produced one, the present code takes whatever `GetVector` hands out and then adds the new force to it. The comment there warns that this may be the storage of the current set. If it is, then a current state holding 8 at one freedom also gains the force of the next freedom that yields, and is no longer the state that was solved. Copying with `DenseOfVector` before the addition removes the doubt, whichever way `GetVector` behaves.

Adding the springs needs no change in its arithmetic, because `+=` on the diagonal already sums springs that share a freedom. I only state that in the comment, since the contrast with the release is what makes the present behaviour inconsistent: two springs count when stiffness goes in, but just one is withdrawn. The class and parameter comments should also say that shared freedoms are allowed, so that a caller knows it need not merge supports first.

The callers keep their signatures. The builder passes null for the plastic load at the start, and the plastic solver first asks `IsWithinPlasticLimit` and then requests the next set, which works as before. Whether the builder can really produce repeated freedoms still has to be checked, but the constructor accepts them, so this class should handle them properly. For distinct freedoms the selected entries are the same ones that deletion leaves, in the same order, as long as the collection runs in index order, which it probably does.

Tests should pin the three-freedom case with freedom 1 fixed once and fixed twice, and expect identical matrices, vectors and freedoms. The last freedom fixed twice should reduce without an exception, and an unknown index should still throw. For yielding, I would put two springs and two limits on one freedom, release it, and check that the diagonal keeps only the original stiffness and that no limit is left to break. A second release should then leave the load vector produced by the earlier set unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Boundry conditions with respect to a set of degrees of freedom for the applicable vectors and matrices.
     /// </summary>
+    /// <remarks>
+    /// Several supports may act on the same degree of freedom. Supports are matched by the index
+    /// of their degree of freedom, since that index selects the row and column they act on.
+    /// </remarks>
     internal class BoundryConditions
     {
         /// <summary>
@@ -20,9 +24,12 @@
         /// Boundry conditions with respect to a set of degrees of freedom for the applicable vectors and matrices.
         /// </summary>
         /// <param name="degreesOfFreedom"> The defrees of freedom for the applicable vectors and matrices. </param>
-        /// <param name="springBoundryConditions"> Set of spring boundry conditions.</param>
-        /// <param name="fixedDegreesOfFreedom"> Set of fixed degrees of freedom.</param>
-        /// <param name="plasticReactionBoundryConditions"> Set of plastic boundry conditions.</param>
+        /// <param name="springBoundryConditions"> Set of spring boundry conditions. Springs on the same 
+        /// degree of freedom add up.</param>
+        /// <param name="fixedDegreesOfFreedom"> Set of fixed degrees of freedom. A degree of freedom that 
+        /// is listed more than once is fixed just the same as if it were listed once.</param>
+        /// <param name="plasticReactionBoundryConditions"> Set of plastic boundry conditions. Each limit 
+        /// applies to the whole reaction of its degree of freedom.</param>
         /// <param name="plasticLoadVector"> The load vector from the applied plastic boundry conditions.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public BoundryConditions(
@@ -65,7 +72,7 @@
                 throw new ArgumentException("stiffnessMatrix does not contain the expected degrees of freedom", nameof(stiffnessMatrix));
             }
 
-            // Springs are added to the full matrix before fixed rows are removed, because the
+            // Springs are added to the full matrix before the free rows are selected, because the
             // spring indices point into the unreduced matrix.
             var stiffnessMatrixWithSprings = AddSpringBoundryConditionsToStiffnessMatrix(stiffnessMatrix);
 
@@ -150,7 +157,8 @@
         /// <returns></returns>
         internal bool IsWithinPlasticLimit(FEAVector reactionVector)
         {
-            // If no plastic limits exist, this always returns true.
+            // If no plastic limits exist, this always returns true. Limits that share a freedom
+            // are each checked against the whole reaction of that freedom.
             if(PlasticReactionBoundryConditions.Any(item => !item.IsWithinLimit(reactionVector[item.DegreeOfFreedom])))
             {
                 return false;
@@ -162,6 +170,11 @@
         /// <summary>
         /// Get the new boundry conditions after a plastic limit has been reached. 
         /// </summary>
+        /// <remarks>
+        /// The yielded degree of freedom is released completely: every fixing, spring and plastic
+        /// limit on it is left out of the new boundry conditions. The current boundry conditions
+        /// are not changed.
+        /// </remarks>
         /// <param name="reactionVector"> The reaction vector that exceeds the plastic limit.</param>
         /// <returns></returns>
         internal BoundryConditions GetBoundryConditionsWithNextPlasticBoundryCondition(FEAVector reactionVector)
@@ -183,45 +196,68 @@
             foreach(var springBoundryCondition in SpringBoundryConditions)
             {
                 // The spring stiffness is added only on the diagonal, at the freedom's global
-                // index.
+                // index. Springs that share a freedom add up there.
                 springStiffnessMatrix[springBoundryCondition.DegreeOfFreedom.Index, springBoundryCondition.DegreeOfFreedom.Index] +=
                     springBoundryCondition.Stiffness;
             }
             return new FEAMatrix(springStiffnessMatrix, stiffnessMatrix.DegreesOfFreedom);
         }
 
+        /// <summary>
+        /// Get the degrees of freedom that are not fixed, in the order of the full collection.
+        /// </summary>
+        /// <param name="degreesOfFreedom"> The full collection of degrees of freedom.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private List<DegreeOfFreedom> GetFreeDegreesOfFreedom(DegreeOfFreedomCollection degreesOfFreedom)
+        {
+            // The set holds each index once, so a freedom fixed by several supports counts as one
+            // fixed row.
+            HashSet<int> fixedIndices = new(FixedDegreesOfFreedom.Select(item => item.Index));
+
+            var freeDegreesOfFreedom = degreesOfFreedom
+                .Where(item => !fixedIndices.Contains(item.Index))
+                .ToList();
+
+            // Every fixed index must have taken out exactly one freedom. Otherwise a support points
+            // outside the collection and would be ignored without notice.
+            if (freeDegreesOfFreedom.Count + fixedIndices.Count != degreesOfFreedom.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(degreesOfFreedom),
+                    "degreesOfFreedom does not contain all of the fixed degrees of freedom");
+            }
+
+            return freeDegreesOfFreedom;
+        }
+
         private FEAMatrix ReduceMatrix(FEAMatrix matrix)
         {
-            Matrix<double> newMatrix = Matrix<double>.Build.DenseOfMatrix(matrix.GetMatrix());
-
-            var degreesOfFreedom = matrix.DegreesOfFreedom.ToList();
-
-            // Rows and columns are removed from the highest index down, so removing one does not
-            // shift the indices still to be removed.
-            foreach(var item in FixedDegreesOfFreedom.OrderByDescending(item => item.Index))
-            {
-                degreesOfFreedom.Remove(item);
-                newMatrix = newMatrix.RemoveColumn(item.Index);
-                newMatrix = newMatrix.RemoveRow(item.Index);
-            }
-            return new(newMatrix, new DegreeOfFreedomCollection(degreesOfFreedom));
+            var freeDegreesOfFreedom = GetFreeDegreesOfFreedom(matrix.DegreesOfFreedom);
+            Matrix<double> fullMatrix = matrix.GetMatrix();
+
+            // The entries are picked by the same list that labels the reduced matrix, so values and
+            // degrees of freedom always match.
+            Matrix<double> newMatrix = Matrix<double>.Build.Dense(
+                freeDegreesOfFreedom.Count,
+                freeDegreesOfFreedom.Count,
+                (row, column) => fullMatrix[freeDegreesOfFreedom[row].Index, freeDegreesOfFreedom[column].Index]);
+
+            return new(newMatrix, new DegreeOfFreedomCollection(freeDegreesOfFreedom));
         }
 
         private FEAVector ReduceVector(FEAVector vector)
         {
-            // The vector is held as a one-column matrix so rows can be removed the same way as in
-            // ReduceMatrix.
-            Matrix<double> newVector = Matrix<double>.Build.DenseOfColumnVectors(vector.GetVector());
-
-            var degreesOfFreedom = vector.DegreesOfFreedom.ToList();
-
-            foreach (var item in FixedDegreesOfFreedom.OrderByDescending(item => item.Index))
-            {
-                degreesOfFreedom.Remove(item);
-                newVector = newVector.RemoveRow(item.Index);
-            }
-
-            return new(newVector.Column(0), new DegreeOfFreedomCollection(degreesOfFreedom));
+            // The free freedoms are selected the same way as in ReduceMatrix, so a reduced vector
+            // always fits a reduced matrix.
+            var freeDegreesOfFreedom = GetFreeDegreesOfFreedom(vector.DegreesOfFreedom);
+            Vector<double> fullVector = vector.GetVector();
+
+            Vector<double> newVector = Vector<double>.Build.Dense(
+                freeDegreesOfFreedom.Count,
+                row => fullVector[freeDegreesOfFreedom[row].Index]);
+
+            return new(newVector, new DegreeOfFreedomCollection(freeDegreesOfFreedom));
         }
 
         private FEAVector ConvertVectorToFull(FEAVector reducedVector)
@@ -237,29 +273,45 @@
             return new(fullVector, DegreesOfFreedom);
         }
 
+        /// <summary>
+        /// Get the supports that do not act on a released degree of freedom.
+        /// </summary>
+        /// <param name="supports"> The supports to select from. They are not changed.</param>
+        /// <param name="getDegreeOfFreedom"> Gives the degree of freedom a support acts on.</param>
+        /// <param name="releasedDegreeOfFreedom"> The degree of freedom that is released.</param>
+        /// <returns></returns>
+        private static List<TSupport> GetSupportsOnOtherDegreesOfFreedom<TSupport>(
+            IEnumerable<TSupport> supports,
+            Func<TSupport, DegreeOfFreedom> getDegreeOfFreedom,
+            DegreeOfFreedom releasedDegreeOfFreedom)
+        {
+            return supports
+                .Where(item => getDegreeOfFreedom(item).Index != releasedDegreeOfFreedom.Index)
+                .ToList();
+        }
+
         private BoundryConditions GetBoundryConditioniWithPlasticAddition(PlasticReactionBoundryCondition plasticBoundryCondition, double reaction)
         {
-
-            // The yielded freedom stops being fixed and loses its spring, so it has no stiffness
-            // left and only carries the fixed plastic force.
-            List<DegreeOfFreedom> newFixedDegreeofFreedoms = new(FixedDegreesOfFreedom);
-            if (newFixedDegreeofFreedoms.Contains(plasticBoundryCondition.DegreeOfFreedom))
-            {
-                newFixedDegreeofFreedoms.Remove(plasticBoundryCondition.DegreeOfFreedom);
-            }
-
-            List<SpringBoundryCondition> newSpringBoundryConditions = new(SpringBoundryConditions);
-            // Find returns only the first spring on this freedom, so any other springs on the same
-            // freedom stay in place.
-            var condionsOnSameDegreeOfFreedom = newSpringBoundryConditions.Find(item => item.DegreeOfFreedom == plasticBoundryCondition.DegreeOfFreedom);
-            if (condionsOnSameDegreeOfFreedom != null)
-			{
-                newSpringBoundryConditions.Remove(condionsOnSameDegreeOfFreedom);
-			}
-
-            List<PlasticReactionBoundryCondition> newPlasticReactionBoundryConditions = new(PlasticReactionBoundryConditions);
-            // The limit is removed so a support that has already yielded is not picked again.
-            newPlasticReactionBoundryConditions.Remove(plasticBoundryCondition);
+            var yieldedDegreeOfFreedom = plasticBoundryCondition.DegreeOfFreedom;
+
+            // The yielded freedom stops being fixed and loses all of its springs, so it has no
+            // stiffness left and only carries the fixed plastic force.
+            var newFixedDegreeofFreedoms = GetSupportsOnOtherDegreesOfFreedom(
+                FixedDegreesOfFreedom,
+                item => item,
+                yieldedDegreeOfFreedom);
+
+            var newSpringBoundryConditions = GetSupportsOnOtherDegreesOfFreedom(
+                SpringBoundryConditions,
+                item => item.DegreeOfFreedom,
+                yieldedDegreeOfFreedom);
+
+            // All limits on the freedom are left out, so a freedom that has already yielded is not
+            // picked again and does not get a second plastic force.
+            var newPlasticReactionBoundryConditions = GetSupportsOnOtherDegreesOfFreedom(
+                PlasticReactionBoundryConditions,
+                item => item.DegreeOfFreedom,
+                yieldedDegreeOfFreedom);
             
             Vector<double> loadVector;
             if (PlasticLoadVector is null)
@@ -268,9 +320,9 @@
             }
             else
             {
-                // This may refer to the same storage as the current PlasticLoadVector, so the
-                // addition below may change the current set as well.
-                loadVector = PlasticLoadVector.GetVector();
+                // The vector is copied, so the addition below does not change the plastic loads of
+                // the current set.
+                loadVector = Vector<double>.Build.DenseOfVector(PlasticLoadVector.GetVector());
             }
             // The load at the yielded freedom gets the limit value on the reaction's side: the
             // upper limit for a positive reaction and the lower limit for a negative one.
